The small header shows one line of text, its title, and it handles that badly. A title wider than the control runs off the right edge and is cut mid-letter, which translated titles can easily hit.

Shorten an over-long title with an ellipsis, keeping the same margin on the right as on the left; a control too narrow for both margins need show no title. Also let a form give the header an optional, localizable `Description`, shown below the title, wrapped, and never over the image band along the bottom. Headers without one must otherwise look as they do today.

The title painting in `OnPaint` sets out to do the right thing and then does not do it. It builds a `StringFormat`, asks for `EllipsisWord` trimming and `NoWrap`, and then calls the `DrawString` overload that takes only a `PointF` of 8,8. The format is never handed over, and a point carries no width anyway, so GDI+ has nothing to trim against. The text simply starts at 8 and goes on until the control's edge clips it.

Take a control 300 pixels wide and a title that measures 400. Today it is drawn from x = 8 to about 408, and everything past 300 is lost, probably in the middle of a letter. With a layout rectangle that starts at 8 and is 300 - 16 = 284 wide, the same title ends by 292 and finishes in an ellipsis. `Title` is marked localizable and the forms load it from their resources, so its length is decided by translators and not by the form's layout.

Passing the format to the point overload is the smallest possible change, but it would not help: trimming only means something inside a rectangle. So the title needs a real layout rectangle, and once there is one, the place where a second line should begin is known too. That is why I treat the trimming and the description as one piece of work rather than two.

The title must not move. I keep its origin at 8,8 and name that number `TextMargin`, using it for the right side as well. One visible consequence is that a title 290 pixels wide in that 300 pixel control, which just fits today and ends at 298, now gets shortened because it enters the right margin. The task asks for equal margins, so I accept that.

The rectangle's height needs care. Using a single line height would be tempting, but today a title containing a line break is drawn on both lines, and a one-line rectangle would lose the second. So I measure the title with the same format and width and use the rounded-up height. `NoWrap` stops automatic wrapping, and the measured height follows whatever explicit breaks the text has. I also deliberately do not limit the title to the area above the image: if a tall image sits under it today, the title is drawn over that image, and it should still be.

For the description I add a public property beside `Title`, with the same category and the same localizable marking, and a setter that invalidates in the same way. Its default is null and it carries a matching `DefaultValue`, so the designer has no reason to write it out for forms that never set it. The existing forms assign only the image and the title as far as header content goes, so they compile unchanged and get no second text.

The description does have to respect the image. `OnPaintBackground` already works out the area above the band, but it does so inline, through a local called `imageWidth` that actually holds the image's height. If `OnPaint` repeated that subtraction, the two paint methods could drift apart. I move it into `GetFadeArea`, which takes the client rectangle and subtracts the image height when there is an image. The gradient and the description then share one definition of what lies above the band.

With that helper in place, the outer local and its `else` branch that set it to zero have no job left. The image branch still needs the height for its destination and source rectangles, so I keep a local there and call it `imageHeight`, since I am touching each of its uses anyway. The values are identical: for a 10 pixel high image in a 60 pixel high control the destination still starts at 50, and the gradient still gets a height of 50, assuming the client area fills the control.

The description is indented by 8 pixels beyond the title, because both use the control's own `Font` and `ForeColor` and something has to tell them apart. I considered deriving a second font, such as a bold title, but that would change how every existing header looks. A separate font or colour property could come later if anyone wants one; nothing here needs it.

Vertically, the description runs from the bottom of the title to the bottom of the fade area. In the 300 by 60 control with a 10 pixel image, suppose the title measures 14 high. The description then gets x from 16 to 292 and y from 22 to 50, which is 28 pixels, enough for two lines of 13. With a 30 pixel image the fade area ends at 30, leaving 8 pixels, and no line fits.

In that second case I draw no description at all rather than a sliver of one. The check compares the remaining height with `Font.GetHeight` for the graphics in use, which also covers zero and negative heights, as when the image is as tall as the control. `LineLimit` handles the rest, so that only whole lines are laid out, and `EllipsisWord` marks text that did not fit. Unlike the title, the description does not set `NoWrap`, because wrapping is the point of it.

Width has a similar trap. GDI+ treats a zero layout width as unlimited, so a control exactly 16 pixels wide would bring the overflow straight back. The title is therefore skipped when the width between the margins is not positive, and the description when its own narrower width is not. Today such a control paints a few clipped pixels of text; showing nothing is cleaner. When there is no title, the description starts at the top margin instead of leaving a gap.

Resizing needs no new work. `ResizeRedraw` is already set in the constructor, so the ellipsis and the wrapping are recomputed as the control changes size. The comment there credits only the gradient and the strip, though, and both texts now depend on it as well, so it should say so. The class summary and the `Title` summary likewise need to describe what is now shown.

A test can render the control to a bitmap. It should pin that a short title with no description gives the same pixels as before, that an over-long title leaves the right margin free of text, and that a title with a line break keeps both lines. For the description, it should check that the band's pixels are the same with and without a long one, that nothing is drawn when less than a line remains, and that setting it back to null restores the plain header.

@@ -7,12 +7,16 @@
 
 namespace AlmeLor.Client.Controls
 {
-	/// <summary>Header control that fades into background control image.</summary>
+	/// <summary>Header control that fades into background control image. Shows a title and, below
+	/// it, an optional description.</summary>
 	public class SmallHeaderControl : UserControl
 	{
 		// Member variables
 		private Image				backgroundImage = null;			// Header control background image
+		private const int			TextMargin = 8;					// Space around the header text
+		private const int			DescriptionIndent = 8;			// Extra left indent of description
 		private string				title = null;					// Title of header
+		private string				description = null;				// Optional text below the title
 		private Color				fadeLeftColor = UIColors.HeaderLeft;
 		private Color				fadeRightColor = UIColors.HeaderRight;
 		private Container			components = null;
@@ -21,7 +25,7 @@
 		public SmallHeaderControl()
 		{
 			InitializeComponent();
-			// The gradient and stretched strip depend on the width, so the whole control must
+			// The gradient, stretched strip and text layout depend on the size, so the whole control must
 			// repaint on every resize.
 			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
@@ -58,7 +62,8 @@
 			}
 		}
 
-		/// <summary>Gets and sets the title displayed in the header.</summary>
+		/// <summary>Gets and sets the title displayed in the header. A title too wide for the
+		/// control is shortened with an ellipsis.</summary>
 		[CategoryAttribute("Header content")]
 		[LocalizableAttribute(true)]
 		public string Title 
@@ -75,19 +80,37 @@
 			}
 		}
 
+		/// <summary>Gets and sets the optional description displayed below the title. It wraps
+		/// within the space above the background image; text that does not fit is left out.</summary>
+		[CategoryAttribute("Header content")]
+		[LocalizableAttribute(true)]
+		[DefaultValueAttribute((string)null)]
+		public string Description
+		{
+			get
+			{
+				return description;
+			}
+
+			set
+			{
+				description = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>On background paint.</summary>
 		/// <param name="e">Event data.</param>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
             Graphics g = e.Graphics;
-            int imageWidth;
 
 			if (BackgroundImage != null)
 			{
 				// The image is laid along the bottom edge, so its height is the band reserved
 				// there; the gradient fills only what lies above it.
-				imageWidth = BackgroundImage.Height;
-                Rectangle imageDest = new Rectangle(0, this.Height - imageWidth, this.Width, imageWidth);
+				int imageHeight = BackgroundImage.Height;
+                Rectangle imageDest = new Rectangle(0, this.Height - imageHeight, this.Width, imageHeight);
 
                 if (BackgroundImage.Width > this.Width)
                     g.DrawImageUnscaled(BackgroundImage, imageDest);
@@ -104,15 +127,12 @@
                     // Source is a two-pixel-wide column taken three pixels from the right edge;
                     // nearest-neighbour interpolation repeats those columns instead of blending
                     // them. For a 100-pixel-wide image the source spans x = 97 to 98.
-                    g.DrawImage(BackgroundImage, dest, new Rectangle(BackgroundImage.Width - 3, 0, 2, imageWidth), GraphicsUnit.Pixel);
+                    g.DrawImage(BackgroundImage, dest, new Rectangle(BackgroundImage.Width - 3, 0, 2, imageHeight), GraphicsUnit.Pixel);
                 }
 			}
-            else
-                imageWidth = 0;
 
             // Work out total display area
-            Rectangle fullDraw = this.ClientRectangle;
-            fullDraw.Height = fullDraw.Height - imageWidth;
+            Rectangle fullDraw = GetFadeArea();
 
             // A gradient brush cannot be built from an empty rectangle, so a control no taller
             // than the image skips the fill.
@@ -127,16 +147,60 @@
 		/// <param name="e">Event data.</param>
 		protected override void OnPaint(PaintEventArgs e) 
         {
-            // Draw header title
+            // Draw header title, then the description in the space left below it
             using (SolidBrush textBrush = new SolidBrush(ForeColor))
             {
-                using (StringFormat textFormat = new StringFormat(StringFormat.GenericDefault))
-                {
-                    textFormat.Trimming = StringTrimming.EllipsisWord;
-                    textFormat.FormatFlags = StringFormatFlags.NoWrap;
-                    e.Graphics.DrawString(title, Font, textBrush, new PointF(8,8));
-                }
+                int titleBottom = DrawTitle(e.Graphics, textBrush);
+                DrawDescription(e.Graphics, textBrush, titleBottom);
             }
+		}
+
+		/// <summary>Gets the area above the background image, which the gradient fills.</summary>
+		private Rectangle GetFadeArea()
+		{
+			Rectangle area = this.ClientRectangle;
+			if (BackgroundImage != null)
+				area.Height = area.Height - BackgroundImage.Height;
+			return area;
+		}
+
+		/// <summary>Draws the title between the left and right margins.</summary>
+		/// <returns>Vertical position at which text below the title starts.</returns>
+		private int DrawTitle(Graphics g, Brush textBrush)
+		{
+			// A layout width of zero would mean unlimited width, so it must be skipped.
+			int textWidth = this.ClientSize.Width - 2 * TextMargin;
+			if (string.IsNullOrEmpty(title) || (textWidth <= 0))
+				return TextMargin;
+
+			using (StringFormat textFormat = new StringFormat(StringFormat.GenericDefault))
+			{
+				textFormat.Trimming = StringTrimming.EllipsisWord;
+				textFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+				// Measured rather than one line high, as a title may contain line breaks.
+				int titleHeight = Size.Ceiling(g.MeasureString(title, Font, textWidth, textFormat)).Height;
+				g.DrawString(title, Font, textBrush, new RectangleF(TextMargin, TextMargin, textWidth, titleHeight), textFormat);
+				return TextMargin + titleHeight;
+			}
+		}
+
+		/// <summary>Draws the description between the title and the background image.</summary>
+		private void DrawDescription(Graphics g, Brush textBrush, int top)
+		{
+			Rectangle textArea = Rectangle.FromLTRB(TextMargin + DescriptionIndent, top,
+				this.ClientSize.Width - TextMargin, GetFadeArea().Bottom);
+
+			// Without room for one whole line nothing is drawn.
+			if (string.IsNullOrEmpty(description) || (textArea.Width <= 0) || (textArea.Height < Font.GetHeight(g)))
+				return;
+
+			using (StringFormat textFormat = new StringFormat(StringFormat.GenericDefault))
+			{
+				textFormat.Trimming = StringTrimming.EllipsisWord;
+				textFormat.FormatFlags = StringFormatFlags.LineLimit;
+				g.DrawString(description, Font, textBrush, textArea, textFormat);
+			}
 		}
 
 		/// <summary>Need to intercept all keys for the parent to work correctly.</summary>
